A message can name its recipients in two ways: one user id, or a list of selected user ids. Nothing on the message model says how the two combine, so any code that needs to know who a message goes to has to merge them itself, and cope with an unset id, a missing list and the same user appearing twice.

The model should be able to give its recipients as one set of user ids, each user once and unset ids left out, and say whether it has any recipient at all. Existing properties must keep their names, types and values.

The model holds recipients in two neighbouring properties. ToUserId is a plain int, and SelectedUsersList is an IList<int> with an ordinary getter and setter. They sit side by side with no word on how they relate, and the header comment only speaks of "recipient fields". Whoever wants the full set of addressees has to know that both exist and has to decide the rules for joining them.

Those rules are easy to get wrong because of the types. An int that nobody assigns reads as 0, so ToUserId cannot be told apart from a real id unless the reader knows to treat 0 as "not set". An IList<int> that nobody assigns reads as null, so a plain loop over it throws. And since nothing ties the two together, the same user can be in both, or twice in the list, and a naive merge would count or address that person twice.

Both extremes already occur in the program. The controller hands a view a bare new NewMessageModel(), and its status change builds a model with MessageId, ToUserId and MessageStatus only. In the first case ToUserId is 0 and the list is null. In the second there is an id but still no list. So the joined answer has to work with either half absent, and an empty answer is a normal result, not an error.

I put the rule on the model, since it owns both fields. A private iterator, EnumerateRecipientIds, yields ToUserId when it is set, then every set id from the list. GetRecipientIds takes the distinct values into a new list, and HasRecipients asks whether the iterator yields anything. Sharing the iterator means the two answers cannot disagree, and the yes-or-no question stops at the first id found.

Two other routes suggest themselves. One is to make the setters keep the fields in step, for example by having ToUserId add itself to SelectedUsersList. That would change what existing readers of either property get, and the result would depend on the order in which they are assigned. The other is to expose the joined set as a property beside the existing ones. A public getter would probably be picked up by whatever serializes or binds the model, and would then travel as an extra value. Methods avoid that, so the two stored fields stay the only recipient data on the model.

SendToUsers sits just above these properties and also sounds like recipients, but it is a string, and nothing beside it states its format. Parsing it would mean inventing a separator, so I leave it out and say so in the comment on GetRecipientIds. If it turns out to hold ids in a fixed form, that can be added to the iterator later.

Take ToUserId = 7 and SelectedUsersList holding 7, 12, 0, 12. Today a caller who puts the two together gets 7, 7, 12, 0, 12, five entries for two people. With the new method the zero is dropped, the repeats collapse, and the result holds 7 and 12. For a fresh model, looping over SelectedUsersList today throws a NullReferenceException, while GetRecipientIds returns an empty list and HasRecipients returns false.

Zero as the unset marker gets a named private constant, because it appears in two conditions and its meaning is not obvious from the digit. I compare for inequality and do not demand a positive id: the only thing the type tells me is that 0 is what an unassigned int holds, and judging negative ids is not this model's business. That no real user has id 0 is probably safe, but it is worth confirming against the user data. Distinct, ToList and Any need System.Linq, which joins the imports.

Tests should pin down the fresh model, an id with no list, a list with no id, the overlapping example above, and a list holding only zeros, for which HasRecipients must be false. They should compare contents without regard to order, because Distinct does not document an ordering and the comment promises none. One more check is worth having: adding to the returned list must leave SelectedUsersList as it was, since the result is always a new list. I add no validation that a message must have a recipient, because that would change what the send action accepts today.

@@ -2,10 +2,12 @@
  * Holds one message as composed or listed: subject and details, priority id and display strings,
  * send date, reply and email flags, and recipient fields. Subject and details carry validation
  * attributes keyed to the "add-message" page, and DateSent renders MessageSentDate in the shared
- * long date format.
+ * long date format. GetRecipientIds and HasRecipients read ToUserId and SelectedUsersList together
+ * as one set of recipients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Common.Constants;
 using BRARENEX.Web.Attributes.Validation;
@@ -15,6 +17,11 @@
 {
     public class NewMessageModel : TemplateModel
     {
+        /// <summary>
+        /// The value a user id holds when nobody has assigned it.
+        /// </summary>
+        private const int UnassignedUserId = 0;
+
         private Web.Common.Localizer.CaptionDelegate addmessage { get; set; }
 
         public int MessageId { get; set; }
@@ -58,7 +65,14 @@
 
         public string SendToUsers { get; set; }
 
+        /// <summary>
+        /// A single recipient, or 0 when none is set. See GetRecipientIds for all recipients.
+        /// </summary>
         public int ToUserId { get; set; }
+
+        /// <summary>
+        /// The recipients picked from a list; null when none were picked. It may repeat ToUserId.
+        /// </summary>
         public IList<int> SelectedUsersList { get; set; }
 
         public string DisplayStatus { get; private set; }
@@ -70,5 +84,43 @@
         public string MessagePriorityDisplayValue { get; private set; }
 
         public string MessagePriorityDisplayString { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the id of every user in ToUserId and SelectedUsersList, each
+        /// one once and without unset ids. SendToUsers is not read.
+        /// </summary>
+        public IList<int> GetRecipientIds()
+        {
+            return EnumerateRecipientIds().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetRecipientIds would return at least one user.
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return EnumerateRecipientIds().Any();
+        }
+
+        private IEnumerable<int> EnumerateRecipientIds()
+        {
+            if (ToUserId != UnassignedUserId)
+            {
+                yield return ToUserId;
+            }
+
+            if (SelectedUsersList == null)
+            {
+                yield break;
+            }
+
+            foreach (int userId in SelectedUsersList)
+            {
+                if (userId != UnassignedUserId)
+                {
+                    yield return userId;
+                }
+            }
+        }
     }
 }
